The organizations report can describe filters on paper that differ from what the query receives. Code analysis goes to the query even with the full range, yet the printed description leaves it out. The not-inventoried range is also accepted when no inventory document is bound, so there is nothing to compare against.

Make the printed description and the query always agree. Code analysis should count only within the not-inventoried range, for prints and exports alike. That range without a document should be refused with a message. The options window should also be able to tell which of these two choices currently apply.

The report has three options that narrow its contents: Zakres, AnalizaKodowLok and LokOtwarteZamkniete. Each is interpreted twice, once in LokDodatkowyFiltrOpis, which writes the text for the printout, and once in UtworzRaport, which prepares the arguments of the RaportOrganizacje call. The two readings are written separately and follow different rules, so the paper can say one thing while the query is asked for another.

The clearest case is AnalizaKodowLok. In the description it is nested inside the Zakres == 1 branch, so it is mentioned only for the not-inventoried range. In the call it is handed over as it stands, whatever Zakres holds. Take Zakres 0, AnalizaKodowLok true and LokOtwarteZamkniete 2. The present description is "zamknięte", while the query receives true for the code analysis. If the query honours that argument for the full range, the reader holds a narrowed list with no sign of the narrowing.

There are two ways to bring these together: describe the code analysis whenever it is ticked, or apply it only where it is described. I cannot tell from here what the query does with the flag when the range is full, and that decides between them. If the query ignores it, describing it would put a false statement on the paper. If I pass false instead, the description is right in both cases: nothing changes where the flag was ignored, and the hidden narrowing goes away where it was not. The nesting in the description also suggests that the option is meant as a refinement of the not-inventoried range.

The second gap is that range itself. The comment above the call says that without an inventory document both document ids are passed as null and Zakres is still passed through. With Zakres 1 and no document, the query is therefore asked for locations not inventoried while being given no inventory. The description still says "niezinwentaryzowane". Whatever comes back, the printout claims a comparison for which no document was supplied.

For that case I prefer a refusal to a quiet fallback. Treating Zakres 1 as the full range would give the user a report they did not ask for, and in an export there is no description to reveal it. The method already answers unsuitable input by showing information through _MessageBoxService and returning null, so a further check in the same form fits. I place it just before the branch comparison for document-bound reports. The two conditions exclude each other, one needing a null DokInwent and the other a bound one, so their relative order cannot alter which message appears.

The third option shows the cost of two readings in a smaller way. LokOtwarteZamkniete is turned into a nullable flag by testing for a value above 0 and then comparing with 2, while the description tests for a value above 0 and then compares with 1. For the documented values 0, 1 and 2 both agree. For a stray value such as 3 the flag is false, meaning open only, and the text is "zamknięte". That value is probably never set, but the disagreement is possible only because the rule is written out twice.

So the core of the work is to derive each effective filter once and let both consumers read it. AnalizaKodowLokStosowana is true only when Zakres is 1 and the option is ticked. LokalZamkniety holds the same mapping as today: null for 0, false for 1, true for 2. The description then builds its text from these, and the call passes the very same members. For the stray 3 the text becomes "otwarte", which matches the false the query already gets.

I considered a small separate object holding the resolved filters. It would earn its place if the values had to survive later changes to the options, but the description and the call both run inside one synchronous pass of UtworzRaport. Two private read-only properties give the same guarantee with less to read. Named constants for the values the rules depend on go with them, because the bare 1 in one option and the bare 2 in another are easy to mix up.

The description becomes a list of parts joined with a comma and a space. The present code has to place the separator by hand in two spots, one of them depending on whether anything was written before. The wording and order remain. Zakres 1 with AnalizaKodowLok true and LokOtwarteZamkniete 2 still gives "niezinwentaryzowane, analiza kodów lokalizacyjnych, zamknięte", and with no filter the join of an empty list is an empty string, as before.

Refusing at the end is necessary but late, so the window should be able to show earlier that a choice does not apply. I add two bindable flags, ZakresDostepny and AnalizaKodowLokDostepna. The first follows the presence of DokInwent, the second additionally needs Zakres to be 1. Both depend only on properties that are already virtual, and the class carries the POCOViewModel attribute, so the change methods named after DokInwent and Zakres are picked up by the library's convention. Protected setters keep the flags readable by the view without letting it write them.

The starting state needs no special handling. Before any document is bound and with Zakres at its default of 0, both flags should be false, which is what an unset bool holds. When a document is assigned, its change method raises the first flag. When the user then switches Zakres to 1 the second one follows, and it drops again when the range returns to full.

I deliberately do not clear AnalizaKodowLok when the range goes back to full. Resetting a user's tick as a side effect of another control is surprising, and someone comparing the two ranges would have to tick it again each time. Since the effective value already ignores it outside the not-inventoried range, leaving the raw choice in place does no harm. The refusal likewise checks DokInwent and Zakres directly instead of the flag, so it holds even if a view never binds to the new flags. Binding them is a matter for the view and probably needs a small follow-up there.

Existing bindings keep working, since no public option is renamed or given another type. What differs for a user is limited: the not-inventoried range without a document now ends with a message and no report, and code analysis with any other range reaches the query as false. Other Zakres values are still passed as they are. The comments on the options, the one above the call and the summary at the top of the file describe the old rules in part, so they have to follow.

Tests should pin the agreement between the text and the arguments. With a fake database service, Zakres 0, AnalizaKodowLok true and LokOtwarteZamkniete 2 should describe "zamknięte" and pass false for the analysis and true for closed, and an export should pass the same arguments. With Zakres 1 and a matching document, the analysis should arrive as true. With Zakres 1 and no document, the result should be null, one message shown and the database untouched. A last case, on an instance created through the library's view model source, should follow the two flags as the document and the range change.

@@ -3,8 +3,10 @@
  * OrganizacjeWyborViewModel. Options cover sub-locations, open or closed status, range and
  * location-code analysis. When the launch supplies a dictionary, Konfiguruj binds the report to an
  * inventory document and preselects that document's MPZ organization. UtworzRaport then checks
- * that the chosen location's branch matches the document. It converts the open/closed option into
- * a nullable flag and, for printing only, adds header parameters including a filter description.
+ * that the chosen location's branch matches the document, and refuses the not-inventoried range
+ * when no document is bound. The filters that really apply are derived once and feed both the
+ * query and, for printing only, the filter description among the header parameters. Two flags
+ * tell the view which of the dependent options currently apply.
  * Finally it runs the database query behind a wait form.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [POCOViewModel]
     public class RaportOrganizacjeViewModel : RaportParametryViewModel
     {
+        // wartości opcji LokOtwarteZamkniete
+        const int LokWszystkie = 0;
+        const int LokZamkniete = 2;
+        // wartość opcji Zakres
+        const int ZakresNiezinwentaryzowane = 1;
+
         [ServiceProperty]
         public virtual IOrganizacjeDB _OrganizacjeDB { get { throw new NotSupportedException(); } }
         [ServiceProperty]
@@ -30,8 +38,8 @@
         //--
         public virtual bool LokPodrzedne { get; set; }
         public virtual int LokOtwarteZamkniete { get; set; } // 0-wszystkie, 1-otwarte, 2-zamkniete
-        public virtual bool AnalizaKodowLok { get; set; } // filtruj LOK, które mają przypisany rodzaj rozliczenia Ewidencja w analizie
-        public virtual int Zakres { get; set; } // 0-pelne, 1-niezinwentaryzowane
+        public virtual bool AnalizaKodowLok { get; set; } // filtruj LOK, które mają przypisany rodzaj rozliczenia Ewidencja w analizie (tylko dla Zakres = 1)
+        public virtual int Zakres { get; set; } // 0-pelne, 1-niezinwentaryzowane (wymaga dokumentu inwentaryzacyjnego)
 
         //--
         OrganizacjeWyborViewModel OrganizacjeWyborVM { get; }
@@ -47,6 +55,42 @@
 
         public virtual DokumentInwent DokInwent { get; set; }
 
+        // dostępność opcji zależnych, do powiązania w widoku
+        public virtual bool ZakresDostepny { get; protected set; } // jest dokument inwentaryzacyjny
+        public virtual bool AnalizaKodowLokDostepna { get; protected set; } // jest dokument i Zakres = 1
+
+        // Called by the POCO view model after DokInwent changes.
+        protected void OnDokInwentChanged()
+        {
+            AktualizujDostepnosc();
+        }
+
+        // Called by the POCO view model after Zakres changes.
+        protected void OnZakresChanged()
+        {
+            AktualizujDostepnosc();
+        }
+
+        void AktualizujDostepnosc()
+        {
+            // Only the flags follow; the user's own choice in AnalizaKodowLok is left as it is.
+            ZakresDostepny = DokInwent != null;
+            AnalizaKodowLokDostepna = ZakresDostepny && Zakres == ZakresNiezinwentaryzowane;
+        }
+
+        // analiza kodów faktycznie stosowana w zapytaniu i opisie
+        bool AnalizaKodowLokStosowana
+        {
+            get { return Zakres == ZakresNiezinwentaryzowane && AnalizaKodowLok; }
+        }
+
+        // Mapping: 0 gives null (no filter), 1 gives false (open only), 2 gives true (closed
+        // only).
+        bool? LokalZamkniety
+        {
+            get { return (LokOtwarteZamkniete > LokWszystkie) ? LokOtwarteZamkniete == LokZamkniete : (bool?)null; }
+        }
+
         // inicjalizacja
         protected override void Konfiguruj()
         {
@@ -77,27 +121,23 @@
         // opis dodatkowego filtra
         string LokDodatkowyFiltrOpis()
         {
-            // Example: Zakres 1, AnalizaKodowLok true and LokOtwarteZamkniete 2 give
-            // "niezinwentaryzowane, analiza kodów lokalizacyjnych, zamknięte"; AnalizaKodowLok is
-            // not described unless Zakres is 1.
-            var result = string.Empty;
-            if (Zakres == 1)
-            {
-                result += "niezinwentaryzowane";
-                if (AnalizaKodowLok)
-                {
-                    result += ", analiza kodów lokalizacyjnych";
-                }
-            }
-            if (LokOtwarteZamkniete > 0)
-            {
-                if (!string.IsNullOrEmpty(result))
-                {
-                    result += ", ";
-                }
-                result += (LokOtwarteZamkniete == 1) ? "otwarte" : "zamknięte";
-            }
-            return result;
+            // Built from the same values that go to the query. Example: Zakres 1, AnalizaKodowLok
+            // true and LokOtwarteZamkniete 2 give "niezinwentaryzowane, analiza kodów
+            // lokalizacyjnych, zamknięte"; with Zakres 0 only "zamknięte" remains.
+            var opisy = new List<string>();
+            if (Zakres == ZakresNiezinwentaryzowane)
+            {
+                opisy.Add("niezinwentaryzowane");
+            }
+            if (AnalizaKodowLokStosowana)
+            {
+                opisy.Add("analiza kodów lokalizacyjnych");
+            }
+            if (LokalZamkniety != null)
+            {
+                opisy.Add(LokalZamkniety.Value ? "zamknięte" : "otwarte");
+            }
+            return string.Join(", ", opisy);
         }
 
         // tworzenie raportu
@@ -107,6 +147,13 @@
             if (OrganizacjeWyborVM.Selected == null)
             {
                 _MessageBoxService.ShowInformation("Nie wybrano lokalizacji.");
+                return null;
+            }
+
+            // The not-inventoried range has nothing to compare against without a document.
+            if (Zakres == ZakresNiezinwentaryzowane && DokInwent == null)
+            {
+                _MessageBoxService.ShowInformation("Zakres \"niezinwentaryzowane\" wymaga dokumentu inwentaryzacyjnego.");
                 return null;
             }
 
@@ -124,14 +171,6 @@
                     _MessageBoxService.ShowInformation("Oddział wybranej lokalizacji nie jest zgodny z oddziałem dokumentu inwentaryzacyjnego.");
                     return null;
                 }
-            }
-
-            // Mapping: 0 gives null (no filter), 1 gives false (open only), 2 gives true (closed
-            // only).
-            bool? lokalZamkniety = null;
-            if (LokOtwarteZamkniete > 0)
-            {
-                lokalZamkniety = LokOtwarteZamkniete == 2;
             }
 
             if (!export)
@@ -149,9 +188,9 @@
             WaitFormService.ShowWaitForm();
             try
             {
-                // Without an inventory document both document ids are passed as null, and Zakres
-                // and AnalizaKodowLok are still passed through.
-                return _OrganizacjeDB.RaportOrganizacje(export, OrganizacjeWyborVM.Selected.IdOrganizacji, LokPodrzedne, DokInwent?.IdDokumentuInwentPrzodka, DokInwent?.IdDokumentuInwent, Zakres, AnalizaKodowLok, lokalZamkniety);
+                // Without an inventory document both document ids are passed as null; Zakres is not
+                // 1 then, so the code analysis is passed as false.
+                return _OrganizacjeDB.RaportOrganizacje(export, OrganizacjeWyborVM.Selected.IdOrganizacji, LokPodrzedne, DokInwent?.IdDokumentuInwentPrzodka, DokInwent?.IdDokumentuInwent, Zakres, AnalizaKodowLokStosowana, LokalZamkniety);
             }
             finally
             {
